The enemy tracks the player through walls once it has lost them. After LostSightOfPlayer the chase keeps setting the agent's destination to the player's live position for the whole interest window. When interest runs out, the agent is sent to wherever the player stands at that moment. The `lastPlayerPos` field is never used as a real "last seen" position.

Once the senses lose the player, the enemy should head for the spot where it last sensed them and search there. It should not keep following the player's true position. The chase should only update while the player is in range.

Today Chase, while `hasLostInterest` is false, sets `target = player` and assigns `agent.destination = target.transform.position` every frame. It never looks at `playerInRange`. LostSightOfPlayer only clears `playerInRange`, and that flag drives only LosingInterest in Update. So for the full `time2LoseInterest` window, 3 seconds by default, the agent keeps steering straight at the player, wherever they hide. When interest finally runs out, the else branch reads `player.transform.position` twice into `lastPlayerPos` and sends the agent there. That is the player's position at the moment of giving up, not where the enemy last sensed them. The comment above that branch even says "heads to where the player is now". The senses therefore decide nothing about where the enemy goes once a chase has started.

The cause is simple. Nothing records the player's position at the moments the senses report it. `lastPlayerPos` is written only in the lost-interest branch, and only from the live transform. The field name and the redundant double assignment both suggest it was meant to hold a last known position, but it never does.

My plan is to make `lastPlayerPos` the single destination of the chase and update it only while the player is sensed. PlayerSpotted records the player's position when it sets CHASING. LostSightOfPlayer records it once more as it clears `playerInRange`, so the remembered spot is where the player stood when they slipped out of the sense volumes. Inside Chase, if `playerInRange` is true, the position is refreshed from the transform every frame. Either way, the destination is set to `lastPlayerPos`. While the player is in range this behaves exactly as today. Out of range, the agent walks to the remembered spot and stops there while `interestTimer` runs.

I considered just stopping the agent when sight is lost. That throws away the search behaviour the lost-interest branch is clearly trying to produce. I also considered snapshotting the position inside LosingInterest. That runs after Chase in Update, so the first out-of-range frame would still steer at the live position. It would also duplicate what LostSightOfPlayer already knows. Recording in the two message handlers plus the in-range refresh keeps the data in one place.

The attack check stays as it is. `target` is still the player and `playerDistance` is still measured to the player's real transform. If the enemy reaches the remembered spot and the player is actually standing within `agent.stoppingDistance`, it still attacks. That seems right for a player who hid just around the corner, and it keeps the `canAttack`/RepeatAttack handshake untouched. The lost-interest branch now only reissues `lastPlayerPos` as the destination. It still resets `waitingTimer` and switches to WAITING. After `maxWaitTime`, WAITING overrides the destination with a patrol point as before.

Here is an example with the default values. The player is sensed at (10, 0, 0), leaves the sense volumes there, and then runs to (20, 0, 5) within the next second. Under the present lines, every Chase frame sets the destination to the player's current position, ending at (20, 0, 5). When `interestTimer` reaches 3 the agent is sent to wherever the player is by then. Under the new lines, LostSightOfPlayer stores (10, 0, 0). Each later Chase frame sets the destination to (10, 0, 0). After 3 seconds out of range, the agent still has (10, 0, 0) as its destination and enters WAITING.

A second case is a player who stays in range. PlayerSpotted stores the position, each Chase frame refreshes it, and the destination matches the live position frame by frame, as it does today. Existing tests that only check the state moving to CHASING, WAITING or PATROLLING should not notice any difference.

For edge cases: PlayerSpotted can fire again during the interest window. It resets `hasLostInterest` and `interestTimer` as before, and now also refreshes the remembered spot, so the chase resumes from fresh data. If LostSightOfPlayer arrives while the enemy is crying or patrolling, it writes a position that the next chase overwrites and clears `playerInRange`, which the next PlayerSpotted sets again, so this is harmless. Both handlers read `player.transform`, which Start fills from the Player tag. Chase already assumes that object exists, so I add no new requirement. The test fixture builds the enemy with both sense objects and a player, so these message paths are exercised the same way.

Comments must match the code. The file header says CHASING "follows the player" and needs to say it does so only while the player is sensed. The comment in the lost-interest branch claiming the agent goes "to where the player is now" becomes false and must be rewritten. I also want a short summary on `lastPlayerPos` stating when it is written.

A test should spot the player, move them, send LostSightOfPlayer, move them again, and step Update. It then asserts that the agent's destination still matches the position at the time of the lost-sight message. After `time2LoseInterest` has elapsed, the test checks that the state is WAITING and the destination is still that remembered position.

@@ -1,8 +1,10 @@
 /*
  * Drives an enemy's NavMeshAgent through a state machine. WAITING counts up to maxWaitTime and
  * then picks a random Waypoint, PATROLLING walks there and returns to WAITING, and CHASING follows
- * the player. Messages from other objects feed it: PlayerSpotted starts a chase, LostSightOfPlayer
- * lets interestTimer run until the chase gives up, and IsAware, AttackDoor and RepeatAttack pause
+ * the player while the senses reach it and otherwise heads for the last sensed position. Messages
+ * from other objects feed it: PlayerSpotted starts a chase, LostSightOfPlayer remembers where the
+ * player was and lets interestTimer run until the chase gives up, and IsAware, AttackDoor and
+ * RepeatAttack pause
  * or resume movement. CRYING suspends all state logic in Update.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     private GameObject target;
     public GameObject fovObject;
     public GameObject hearingObject;
+    /// <summary>
+    /// Where the senses last reached the player. Written by PlayerSpotted, LostSightOfPlayer and by
+    /// Chase while the player is in range, and used as the chase destination.
+    /// </summary>
     private Vector3 lastPlayerPos;
 
     /// <summary>
@@ -133,20 +139,30 @@
         // fresh.
         hasLostInterest = false;
         interestTimer = 0f;
+        lastPlayerPos = player.transform.position;
         state = STATE.CHASING;
     }
 
     private void LostSightOfPlayer()
     {
+        // Remember where the player slipped out of the senses, so the chase searches there instead
+        // of following the player's live position.
+        lastPlayerPos = player.transform.position;
         playerInRange = false;
     }
     void Chase()
     {
         if (!hasLostInterest)
-        {            
+        {
                 target = player;
+                // Only a sensed player refreshes the remembered position. Out of range the agent
+                // keeps heading for the spot where it last sensed the player.
+                if (playerInRange)
+                {
+                    lastPlayerPos = player.transform.position;
+                }
                 playerDistance = Vector3.Distance(transform.position, target.transform.position);
-                agent.destination = target.transform.position;
+                agent.destination = lastPlayerPos;
 
                 // canAttack stays false after one attack until RepeatAttack runs, which also
                 // restarts the agent.
@@ -159,12 +175,10 @@
         }
         else
         {
-            // After losing interest the agent heads to where the player is now, then waits. Once
-            // maxWaitTime passes, WAITING picks a new patrol destination.
-            lastPlayerPos = player.transform.position;
+            // After losing interest the agent heads to the last position where it sensed the
+            // player, then waits. Once maxWaitTime passes, WAITING picks a new patrol destination.
             playerDistance = Vector3.Distance(transform.position, lastPlayerPos);
             agent.destination = lastPlayerPos;
-            lastPlayerPos = player.transform.position;
             waitingTimer = 0;
             state = STATE.WAITING;
         }
